The multiplayer finish is tuned entirely by numbers written into the finish trigger's code: where each runner stops, how close two racers must be for a photo finish, where the camera locks and how far it zooms, and how many surprise boxes each place earns. Giving one track a tighter photo finish or a richer reward means changing the script for every track. Level designers should be able to set these values on each finish trigger in the inspector. A trigger nobody has tuned must behave exactly as today, and single-player finishes must not change.

The multiplayer finish in StopPlayer has its tuning spread through the coroutine as literals. The stop offset is 20.0f minus 2.5f per place, the photo-finish margin is 0.2f, the camera locks 15 units past the trigger with a zoom of 3.6f, and the box rewards are three cases of a switch with loop bounds of 3, 2 and 1. None of them can be reached from the inspector, so a finish placed on one track cannot differ from a finish on another.

These are design values, not logic. How far apart runners line up depends on the space behind the table, and how generous the reward is depends on the track. What I want is for each TriggerFinish instance to carry its own values, with the present literals as the defaults, so that a trigger nobody has touched plays the same finish.

The natural vehicle is public instance fields with the m_ prefix. The class already has a public m_ field, although that one is a static counter, and Unity does not serialize statics, so the new ones have to be instance fields. A prefab or scene object saved without a value for a field keeps the initializer, which is what makes the change safe for existing assets. Once somebody saves the object in the editor, its values are stored with it, so a later change to a default in the script does not reach that object. That is ordinary Unity behaviour and acceptable here.

I consider choosing the values by kingdom in code, since a trackName is already worked out for analytics just above StopPlayer. That would keep the numbers in the script and still need a programmer for every adjustment. A separate settings asset would also work, but it is a lot of machinery for six values that belong to one component.

For the stop points I want a distance and a spacing. With the trigger at z 100, place 1 stops today at 100 + 20 - 2.5 = 117.5 and place 4 at 110, and the defaults give the same positions. With a spacing of 4 the same runners stop at 116 and 104. I do not clamp the result: if the spacing times the place exceeds the distance, the point falls behind the trigger. That is a visible authoring mistake, so I describe it in the field comment and leave the arithmetic alone.

The photo-finish margin needs the most care, because 0.2 does three jobs at once. It is the pause before the comparison, the margin against the place behind and the margin against the place ahead. The pause exists so that a close racer can register a place before the check. If I exposed only the margin and left the pause at 0.2, a trigger with a margin of 0.4 would often look before a racer arriving 0.3 seconds later had a place at all, and that photo finish would be missed. So one field has to drive the pause and both margins.

Take place 2 at 10.0 seconds and place 3 at 10.15. Today 10.15 - 0.2 is 9.95, which is not later than 10.0, so the finish counts as close and the photo-finish sound replaces the place sound. The default window gives the same answer. With the window set to 0.1, 10.15 - 0.1 is 10.05, which is later than 10.0, so place 3 no longer makes it close. If the winner is not within 0.1 seconds either, it is no longer a photo finish.

The comparison itself keeps its form, including the inclusive bounds and the limits that only look at a place behind when the current place is below 4 and at a place ahead when it is above 1. It also still asks whether the neighbouring place is taken before reading that place's time. I move it into a small method that takes the window as an argument, so the value waited for and the value compared against cannot drift apart.

The second wait is currently 0.5f minus the pause, which keeps the total at half a second. With a configurable window that subtraction can go negative, so I floor it at zero. The default still waits 0.2 and then 0.3. A window of 0.8 waits 0.8 and then nothing further, apart from the yield itself, so the later steps of that finish start about 0.3 seconds later than they do now. That is the honest price of a wide window, and the field comment should say so.

A negative window makes no sense, so I floor it at zero once, where the pause is computed, and pass that floored value on to the comparison. A window of zero still works: only racers with identical recorded times count as close, because the bounds are inclusive. The coroutine then yields only briefly, which a designer asking for no margin should expect.

The rewards become an array indexed by place, starting with place 1. The default of 3, 2 and 1 reproduces the three cases, and any place outside the array earns nothing, just as a place without a case earns nothing today. Main player in second place: two CollectBox calls now, two with the default array. With an array of 5, 3, 2, 1 the same player collects three boxes, and a fourth-place finisher collects one instead of none. An empty array simply means no boxes. I keep calling CollectBox once per box, since the dialog probably counts those calls.

The camera gets two fields, and I name them for multiplayer on purpose. The single-player branch right beside it also zooms to 3.6f, but it adjusts the look offset instead of locking on a point, and single-player finishes are meant to stay as they are. Sharing one zoom field would quietly change both modes when a designer tunes only one of them.

Nothing outside this class has to follow. HUD increments the static power-up counter, which keeps its name and type, TriggerDisableTable calls ActivateIntroCharacters, whose signature I leave alone, and the example scene places a Finish prefab with this component, which picks up the defaults unless values have been saved on it. The comments that quote fixed numbers do need attention, because 17.5, 0.2 and 15 become examples or defaults and are no longer fixed facts.

A test should first pin the defaults: stop offsets of 17.5 and 10 for places 1 and 4, boxes of 3, 2, 1 and 0 for places 1 to 4, and a close result for 10.0 against 10.15. It should then set a window of 0.1 and expect that pair not to be close, set a window of 0.8 and check that the second wait is never negative, and use a shorter reward array to check that a place past its end earns nothing. The helpers are private, so these checks probably run through a whole multiplayer finish in a play session.

@@ -18,6 +18,36 @@
 	/// PowerUpsUsed.
 	/// </summary>
 	public static int m_FlurryPowerupsUseCount = 0;
+
+	/// <summary>
+	/// Multiplayer only: distance past the trigger on z from which the stop points are staggered.
+	/// Keep it above m_StopSpacing times the number of racers, or the last ones stop behind the
+	/// trigger.
+	/// </summary>
+	public float m_StopDistance = 20.0f;
+	/// <summary>
+	/// Multiplayer only: how much shorter each place stops than the place before it.
+	/// </summary>
+	public float m_StopSpacing = 2.5f;
+	/// <summary>
+	/// Multiplayer only: seconds within which a neighbouring place makes a photo finish. The main
+	/// player's sequence waits this long before comparing, so values above 0.5 delay the rest of it.
+	/// </summary>
+	public float m_PhotoFinishWindow = 0.2f;
+	/// <summary>
+	/// Multiplayer only: how far past the trigger on z the camera locks.
+	/// </summary>
+	public float m_MultiplayerCameraDistance = 15.0f;
+	/// <summary>
+	/// Multiplayer only: zoom value of the locked camera.
+	/// </summary>
+	public float m_MultiplayerCameraZoom = 3.6f;
+	/// <summary>
+	/// Multiplayer only: surprise boxes awarded by place, first place first. Places past the end
+	/// get none.
+	/// </summary>
+	public int[] m_BoxesByPlace = new int[] { 3, 2, 1 };
+
 	public override void Init()
 	{
 		// With false, the rabbit and every table figure not matched to a racer are deactivated
@@ -74,6 +104,43 @@
 			trackName);
 	}
 
+	/// <summary>
+	/// Each runner stops m_StopDistance past the trigger on z, minus m_StopSpacing per place. With
+	/// the defaults place 1 stops at +17.5 and place 4 at +10.
+	/// </summary>
+	private Vector3 GetStopPosition(int place)
+	{
+		Vector3 stopPosition = transform.position;
+		stopPosition.z += m_StopDistance - place * m_StopSpacing;
+		return stopPosition;
+	}
+
+	/// <summary>
+	/// True if a neighbouring place was taken within the given seconds. With a window of 0.2,
+	/// place 2 at 10.0 s and place 3 at 10.15 s give 9.95 <= 10.0, which is close. The bounds keep
+	/// neighbours within places 1 to 4.
+	/// </summary>
+	private bool IsPhotoFinish(Prefabs prefabs, int place, float window)
+	{
+		if(place < 4 && prefabs.IsPlaceTaken(place + 1) && prefabs.GetTime(place + 1)-window <= prefabs.GetTime(place))
+		{
+			return true;
+		}
+		return place > 1 && prefabs.IsPlaceTaken(place - 1) && prefabs.GetTime(place - 1)+window >= prefabs.GetTime(place);
+	}
+
+	/// <summary>
+	/// Surprise boxes earned by the given place; 0 for a place without an entry in m_BoxesByPlace.
+	/// </summary>
+	private int GetBoxCount(int place)
+	{
+		if(place < 1 || place > m_BoxesByPlace.Length)
+		{
+			return 0;
+		}
+		return m_BoxesByPlace[place - 1];
+	}
+
 	private IEnumerator StopPlayer(GameObject player)
 	{
 		
@@ -97,12 +164,7 @@
 
 		if(isMultiplayer)
 		{
-			int place = prefabs.GetPlace(player);
-			Vector3 stopPosition = transform.position;
-			// Each runner stops 20 units past the trigger on z, minus 2.5 per place: place 1 stops
-			// at +17.5, place 4 at +10.
-			stopPosition.z += 20.0f - place * 2.5f;
-			motor.RunTo(stopPosition, true);
+			motor.RunTo(GetStopPosition(prefabs.GetPlace(player)), true);
 		}
 		if(isMainPlayer)
 		{
@@ -112,24 +174,14 @@
 		
 		if(isMultiplayer && isMainPlayer)
 		{
-			// The 0.2 s pause lets close racers register their places before the comparison; the
-			// later 0.3 s wait keeps the total at 0.5 s, matching the other branch.
-			float photoFinishWait = 0.2f;
+			// The pause is as long as the photo-finish window, so close racers can register their
+			// places before the comparison. The later wait fills the total up to 0.5 s, matching
+			// the other branch, unless the window alone is longer.
+			float photoFinishWait = Mathf.Max(0.0f, m_PhotoFinishWindow);
 			yield return new WaitForSeconds(photoFinishWait);
 			int place = prefabs.GetPlace(player);
-			bool isClose = false;
-			// A neighbouring place counts as close within 0.2 s. Place 2 at 10.0 s and place 3 at
-			// 10.15 s give 9.95 <= 10.0, so the photo-finish sound replaces the place sound. The
-			// bounds keep neighbours within places 1 to 4.
-			if(place < 4)
-			{
-				isClose = isClose || (prefabs.IsPlaceTaken(place + 1) && prefabs.GetTime(place + 1)-0.2f <= prefabs.GetTime(place));
-			}
-			if(place > 1)
-			{
-				isClose = isClose || (prefabs.IsPlaceTaken(place - 1) && prefabs.GetTime(place - 1)+0.2f >= prefabs.GetTime(place));
-			}
-			if(isClose)
+			// In a photo finish its sound replaces the place sound.
+			if(IsPhotoFinish(prefabs, place, photoFinishWait))
 			{
 				sounds.PlaySound(SoundClips.PhotoFinish);
 			}
@@ -151,7 +203,7 @@
 					break;
 				}	
 			}
-			yield return new WaitForSeconds(0.5f-photoFinishWait);	
+			yield return new WaitForSeconds(Mathf.Max(0.0f, 0.5f-photoFinishWait));
 		}
 		else
 		{
@@ -162,10 +214,10 @@
 		{
 			if(isMultiplayer)
 			{
-				// Multiplayer locks the camera 15 units past the finish; single player instead
-				// keeps only the y part of the look offset.
-				App.m_Instance.Get<CameraFollow>().LockOnPoint(transform.position + new Vector3(0, 0, 15));
-				App.m_Instance.Get<CameraFollow>().ZoomWithValue(3.6f, false);
+				// Multiplayer locks the camera m_MultiplayerCameraDistance past the finish; single
+				// player instead keeps only the y part of the look offset and has a fixed zoom.
+				App.m_Instance.Get<CameraFollow>().LockOnPoint(transform.position + new Vector3(0, 0, m_MultiplayerCameraDistance));
+				App.m_Instance.Get<CameraFollow>().ZoomWithValue(m_MultiplayerCameraZoom, false);
 			}
 			else
 			{
@@ -212,27 +264,12 @@
 				yield return new WaitForSeconds(1);
 				
 				DialogSurprizeBox surprises = App.m_Instance.Get<DialogSurprizeBox>();
-				// Box rewards by place: first gets 3, second 2, third 1, any other place none.
-				switch(prefabs.GetPlace(prefabs.GetMainPlayer()))
-				{
-				case 1:
-					for(int i = 0; i < 3; ++i)
-					{
-						surprises.CollectBox();
-					}
-					break;
-				case 2:
-					for(int i = 0; i < 2; ++i)
-					{
-						surprises.CollectBox();
-					}
-					break;
-				case 3:
-					for(int i = 0; i < 1; ++i)
-					{
-						surprises.CollectBox();
-					}
-					break;
+				// Box rewards by place come from m_BoxesByPlace; by default first gets 3, second 2,
+				// third 1, any other place none.
+				int boxCount = GetBoxCount(prefabs.GetPlace(prefabs.GetMainPlayer()));
+				for(int i = 0; i < boxCount; ++i)
+				{
+					surprises.CollectBox();
 				}
 				DoFlurryEvents(prefabs);
 				App.m_Instance.Get<DialogFinishMultiplayer>().ShowDialog(true);
